Every equipment field has to be declared twice in CEquipment: once as a member of Fields and again as an entry in the constructor's long definition list. If the second step is forgotten, everything still compiles, but the field is silently never registered. A new qualification slot needs six such pairs, so the risk is real.

Declaring a field in Fields should be enough to get it registered. Today's equipment fields must keep their names, order, 255 setting and "Equipment" group, and creating a CEquipment must work as before. Comments that describe the double bookkeeping should be brought up to date.

The constructor of CEquipment does one job: it produces a list of FieldDefinition objects and passes it to the inherited LoadFields with the group name "Equipment". The list is a single collection initializer with 90 entries, running from Fields.EID to Fields.EquipmentPassBC. Each entry calls ToString() on one enum member and passes 255 as the second argument.

Nothing varies between those entries except the member. Every second argument is 255, every name comes from the enum, and the comment above the list states the rule outright: one definition per enum member, in enum order. So the list carries no information that Fields does not already hold. It is a handwritten copy of the enum, and the only thing a copy like that can do on its own is drift.

The drift is quiet. A misspelled member in the list fails to compile, which is the good half of the present arrangement. A member that exists in the enum but is missing from the list compiles cleanly, and LoadFields never hears of it. The comments admit this twice, once at the top of the file and once above the list. I would rather remove the trap than keep documenting it.

The qualification slots make it worse than a one-off risk. They are flattened into numbered groups with six suffixes each, and the comment on them says that a new slot means six enum members plus six matching definitions. Six near-identical lines are exactly where someone skips a suffix or pastes the wrong number, and a wrong number that names an existing member also compiles, leaving one field registered twice and another not at all.

So I make the enum the only declaration and derive the list from it. Enum.GetNames(typeof(Fields)) gives the declared names, and a short loop wraps each one in a FieldDefinition with 255. The result is still a List of FieldDefinition and still goes to LoadFields in one call with the same "Equipment" literal, so the base class is handed the same kind of argument as before.

Order is the point I want to be sure about, because the list order is what LoadFields receives and something downstream probably shows or iterates fields in that order. GetNames sorts by the unsigned value of the constants, not by source position. The comment on Fields records that the members have implicit values 0 to 89, so value order and declaration order coincide, and the present list is described as following enum order. EID therefore comes first and EquipmentPassBC last, as now.

That does give the numeric values a meaning they lack today. If someone later assigns an explicit number to a member, it moves in the registered order. At present, reordering the enum does not touch the list at all, even though the comment claims it changes the list order. After this, that claim becomes true, and I reword the comment to say that the order follows the values, so that nobody has to work it out from the documentation of GetNames.

I considered Enum.GetValues with ToString() on each element, which sits closer to the present expression. For members with distinct values both give the same text. They part ways only if two members ever share a value: GetValues yields that value twice, and ToString() on it may return the same name both times, so one name is registered twice and the other is lost. GetNames returns both names, and it needs no cast in the loop, so it is the better fit for a class whose product is names.

Another option is to keep the explicit list and add a check that its count matches the enum. That turns a silent omission into a failure at construction, but it still leaves two lists to maintain and introduces a way for the constructor to throw. Generating only the numbered slots with a loop over formatted strings is also possible, but it would replace compiler-checked names with composed text and leave the other entries handwritten. Neither removes the cause.

For a concrete case, take the existing member EID. The present lines evaluate Fields.EID.ToString(), get "EID", and create a definition with "EID" and 255. Under the new lines the first string from GetNames is "EID", and the loop creates a definition with "EID" and 255. The last entry works out the same way on both sides, with "EquipmentPassBC" and 255.

Now suppose a maintainer adds a member WarrantyDate after EquipmentPassBC and does nothing else. The present constructor still builds 90 definitions, and none of them is named "WarrantyDate". The new one builds 91, with "WarrantyDate" at the end. The same goes for a whole extra slot placed after Qual10GroupDescription: its six fields are registered ahead of NumberOfQuals without anyone touching the constructor.

The price is that a member can no longer be declared in Fields and deliberately left unregistered. I see no such intent here, since the present comments treat an omission as a mistake, and the enum exists to name mapped fields. The rest of the program does _MappedFields = new CEquipment() in CIDDesigner and CIDsPlus, so the public parameterless constructor has to stay exactly as it is. The loop goes into a private static helper, which uses no instance data and leaves the constructor as a single call. Each construction still builds its own list, so no list is shared between instances.

Several comments become false once the second list is gone, and I treat them as part of the work: the file header, the class summary that says only the enum and the constructor are added, the Fields summary, the instruction about six matching definitions, the note on the last slot, and the note on the final member that asks for a parallel entry in the constructor. The constructor's own comments go along with the list they describe. The only new import is System, for Enum.

A test should pin the result against names written out as literals, not against the enum, since comparing the output with its own source would prove little. It should expect 90 definitions in today's order, "EID" first and "EquipmentPassBC" last, each with 255, under the group "Equipment". How the loaded fields can be read back depends on the base class, so that still has to be checked. Writing the expected names from the present list also confirms once, independently, that the enum and the list really agree before the list goes away.

@@ -2,10 +2,12 @@
  * Builds the field list for an equipment record. The nested Fields enum names every field, and the
  * constructor turns each enum member into a FieldDefinition whose name is that member's ToString()
  * text. It then hands the finished list to the inherited LoadFields together with the group name
- * "Equipment". The enum and the list are linked only by those name strings, so a member added to
- * Fields but not to the list is never passed to LoadFields. All of the work happens once, inside
- * the parameterless constructor, so every new instance starts with the same definitions.
+ * "Equipment". The list is derived from the enum itself, so Fields is the only place where a field
+ * is declared, and a member added there is passed to LoadFields without any further step. All of
+ * the work is started by the parameterless constructor, so every new instance starts with the same
+ * definitions.
  */
+using System;
 using System.Collections.Generic;
 using Elledor.Common.Mapping;
 
@@ -13,19 +15,21 @@
 {
     /// <summary>
     /// Holds no state of its own; everything it sets up goes to the CMappedFields base class
-    /// through LoadFields, and beyond the inherited members it adds only the Fields enum and the
-    /// constructor.
+    /// through LoadFields, and beyond the inherited members it adds only the Fields enum, the
+    /// constructor and a private helper that turns the enum into field definitions.
     /// </summary>
     public class CEquipment : CMappedFields
     {
         #region Enumeration
 
         /// <summary>
-        /// Names of the 90 fields, in the same order the constructor lists them.
+        /// Names of the 90 fields. This is their only declaration: every member is registered as a
+        /// mapped field, so a name that should not be registered does not belong here.
         /// Fields.X.ToString() yields exactly "X", which is the name the constructor registers, so
         /// renaming a member renames the mapped field and can break anything that looks it up by
-        /// the old text. The members have implicit values 0 to 89, but the constructor passes only
-        /// the names, so reordering members changes the list order, not the names.
+        /// the old text. The members have implicit values 0 to 89, and the fields are registered
+        /// in the order of those values. Reordering members therefore changes the registered
+        /// order, and so would giving a member an explicit value; neither changes the names.
         /// </summary>
         public enum Fields
         {
@@ -64,8 +68,8 @@
             /// Qualification data is flattened into ten numbered slots, Qual01 to Qual10, each with
             /// the same six suffixes in the same order: Qualification, Description, Expiration,
             /// Type, GroupLevel, GroupDescription. There is no Qual11, so this layout holds at most
-            /// ten. Adding a slot means six new enum members and six matching definitions in the
-            /// constructor.
+            /// ten. Adding a slot means adding its six members here, in that same order; their
+            /// definitions follow from the enum.
             /// </summary>
             Qual01Qualification,
             Qual01Description,
@@ -122,8 +126,8 @@
             Qual09GroupLevel,
             Qual09GroupDescription,
             /// <summary>
-            /// Last slot; the constructor's list also ends its qualification entries at
-            /// Qual10GroupDescription, just before the four trailing fields.
+            /// Last slot. A further slot belongs directly after Qual10GroupDescription, so that its
+            /// fields are registered before the four trailing ones.
             /// </summary>
             Qual10Qualification,
             Qual10Description,
@@ -140,8 +144,8 @@
             QualsDisplay,
             QualsBarcode,
             /// <summary>
-            /// Final member and final definition; a new field appended after it should also be
-            /// appended after its entry in the constructor, so that both orders stay matched.
+            /// Final member, and therefore the final definition; a new field appended after it is
+            /// registered after it, with nothing else to change in this class.
             /// </summary>
             EquipmentPassBC
         }
@@ -150,113 +154,38 @@
         #region Constructor
 
         /// <summary>
-        /// Runs the whole setup: builds the definition list, then loads it. Nothing here depends on
-        /// input or prior state, so every instance built this way receives an identical list.
+        /// Runs the whole setup: has the definition list built from Fields, then loads it. Nothing
+        /// here depends on input or prior state, so every instance built this way receives an
+        /// identical list.
         /// </summary>
         public CEquipment()
         {
-            // One FieldDefinition per enum member, in enum order, each taking its name from
-            // ToString() and the same second argument, 255. For example, the first entry becomes a
-            // definition named "EID" with 255, and the last one is named "EquipmentPassBC" with
-            // 255. Because names come from the enum rather than typed strings, a misspelled field
-            // name is a compile error, though a member left out of this list goes unnoticed.
-            var fieldMappings = new List<FieldDefinition>
-                                    {
-                                        new FieldDefinition(Fields.EID.ToString(),  255),
-                                        new FieldDefinition(Fields.MfgMake.ToString(),  255),
-                                        new FieldDefinition(Fields.Model.ToString(),  255),
-                                        new FieldDefinition(Fields.Description.ToString(),  255),
-                                        new FieldDefinition(Fields.MfgDate.ToString(),  255),
-                                        new FieldDefinition(Fields.DateInService.ToString(),  255),
-                                        new FieldDefinition(Fields.EquipmentCode.ToString(),  255),
-                                        new FieldDefinition(Fields.FDTypeCode.ToString(),  255),
-                                        new FieldDefinition(Fields.FDType.ToString(),  255),
-                                        new FieldDefinition(Fields.FDIDState.ToString(),  255),
-                                        new FieldDefinition(Fields.FDIDStateCode.ToString(),  255),
-                                        new FieldDefinition(Fields.FDID.ToString(),  255),
-                                        new FieldDefinition(Fields.FDName.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptLogo.ToString(), 255),
-                                        new FieldDefinition(Fields.DeptAddr1.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptAddr2.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptCity.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptState.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptStateCode.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptZip.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptCountry.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptCountryCode.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptPhone1.ToString(), 255),
-                                        new FieldDefinition(Fields.DeptPhone2.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptFax.ToString(),  255),
-                                        new FieldDefinition(Fields.DeptURL.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual01Qualification.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual01Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual01Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual01Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual01GroupLevel.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual01GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual02Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual02Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual02Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual02Type.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual02GroupLevel.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual02GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual03Qualification.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual03Description.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual03Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual03Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual03GroupLevel.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual03GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual04Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual04Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual04Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual04Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual04GroupLevel.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual04GroupDescription.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual05Qualification.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual05Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual05Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual05Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual05GroupLevel.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual05GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual06Qualification.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual06Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual06Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual06Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual06GroupLevel.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual06GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual07Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual07Description.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual07Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual07Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual07GroupLevel.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual07GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual08Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual08Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual08Expiration.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual08Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual08GroupLevel.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual08GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual09Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual09Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual09Expiration.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual09Type.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual09GroupLevel.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual09GroupDescription.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual10Qualification.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual10Description.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual10Expiration.ToString(), 255),
-                                        new FieldDefinition(Fields.Qual10Type.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual10GroupLevel.ToString(),  255),
-                                        new FieldDefinition(Fields.Qual10GroupDescription.ToString(), 255),
-                                        new FieldDefinition(Fields.NumberOfQuals.ToString(),  255),
-                                        new FieldDefinition(Fields.QualsDisplay.ToString(), 255),
-                                        new FieldDefinition(Fields.QualsBarcode.ToString(),  255),
-                                        new FieldDefinition(Fields.EquipmentPassBC.ToString(), 255),
-                                    };
+            // LoadFields receives all definitions in one call; "Equipment" is a fixed literal
+            // second argument, not a member of Fields.
+            LoadFields(BuildFieldDefinitions(), "Equipment");
+        }
+        #endregion
 
-            // Called only after the list is complete, so LoadFields receives all 90 definitions in
-            // one call; "Equipment" is a fixed literal second argument, not a member of Fields.
-            LoadFields(fieldMappings, "Equipment");
+        #region Field Definitions
+
+        /// <summary>
+        /// Creates one FieldDefinition per member of Fields, each with the member's name and the
+        /// same second argument, 255. The first one is named "EID" and the last one
+        /// "EquipmentPassBC". Every call returns a new list.
+        /// </summary>
+        private static List<FieldDefinition> BuildFieldDefinitions()
+        {
+            // GetNames sorts by the members' values. Those are implicit, so this is also the order
+            // in which the members are declared.
+            var fieldNames = Enum.GetNames(typeof(Fields));
+            var fieldMappings = new List<FieldDefinition>(fieldNames.Length);
+
+            foreach (var fieldName in fieldNames)
+            {
+                fieldMappings.Add(new FieldDefinition(fieldName, 255));
+            }
+
+            return fieldMappings;
         }
         #endregion
     }
